The tutorial test is the slowest and busiest test in the menu suite, and most of its work is repeated name lookups. The pointer, the left-right arrow and the up-down arrow are fetched by name every time their position is read. In the two-second arrow sweep this happens once per sample, inside the loop. The test should reach each tutorial object once and then read its position directly. It must keep every check, sample count, interval and tolerance exactly as it is, so the suite runs faster without testing any less.

The tutorial test walks through six pages and checks where three moving objects stand on the first five of them. Every position read goes through the Game indexer: game["Pointer"].transform.position, game["LeftRightArrow"].transform.position, game["UpDownArrow"].transform.position. The indexer takes a name. It probably searches the loaded scene for a matching object each time, as GameObject.Find would, so every read costs a scene walk before the transform is even touched.

The heaviest use is the left-right sweep. It reads the arrow's x once to fix start0, then runs a loop of 40 iterations. Each iteration looks the arrow up by name again, reads x, runs "wait 0.05", and folds the value into low and high. That is 41 lookups of the same object. The pointer is looked up five times: at the start, after the first page, after each of the two Next clicks, and after the tutorial is reopened. The up-down arrow is looked up three times. One run of the test therefore does about 49 name searches where three would do, and 40 of them sit inside the only loop in the file.

The fix is to resolve each object once and keep its Transform. The test works with a single Game and never calls Engine.LoadLevel, so the objects it finds stay the same objects throughout. A kept Transform reads the same position the indexer would have returned. The pointer goes inactive on the fourth page and comes back after the tutorial is reopened, but an inactive object's Transform still reports its position. A cached pointer transform therefore gives the same value as a fresh lookup at the final assertion. The Active checks stay name based, because they ask about the object's state, not its position.

I also want the sweep itself in a small static helper. It takes the Game, a Transform, the origin, the sample count and the wait command, and it returns low and high through out parameters. A helper that only accepts a Transform cannot slip back into a name lookup per sample, which is the point of this work. It also keeps the sampling order visible in one place: read the offset, then wait, then fold. That order matters. The first sample is taken before any time passes, and the last wait is never sampled, so the 40 samples cover the times 0 to 1.95 seconds. The helper sets low and high to 0 before the loop, as the current declaration does, so the comment that they start at 0 stays true.

I considered other routes. I could fold all 40 waits into fewer Run calls, but the test needs a position between every pair of waits, so the Run count cannot drop without changing what is measured. I could also shorten intervals or sample counts, but that would loosen the check on the swing range, and the bounds of 0.2 and 0.27 each way depend on a full two seconds being covered. The wait command is passed in as the existing literal "wait 0.05", not built from a float. That avoids culture-dependent formatting of the number.

Here is an example. Suppose the arrow starts at x = 1.0. Today start0 becomes 1.1 after one lookup. The loop then performs 40 more lookups, and if the arrow swings between 0.85 and 1.34, low ends near -0.25 and high near 0.24. With the change, leftRight is resolved once, the origin is leftRight.position.x + 0.1f = 1.1, and SweepX reads leftRight.position.x directly 40 times. It gets the same -0.25 and 0.24, and both InRange checks see identical values. For the pointer, if it starts at x = -2.0, the check after the first Next still expects -1.2 to three decimals. The value now comes from pointer.position.x and not from a fresh lookup.

The up-down check keeps its shape. It takes y0, waits 0.3, takes y1, waits 0.3, and asserts that y1 > y0 and that the final y is below y1, with "{y0} {y1}" as the message. Only the source of the three reads changes, to a kept upDown transform. The Instructions texture checks, the clip checks and the AdventurePage and InstructionsPage checks stay as they are.

Nothing outside the tutorial test needs this treatment. The rewards and saved-state tests reload MenuScene mid-test, so caching a transform across Engine.LoadLevel there would be wrong. The saved-state test deliberately holds a GameObject across the reload to show that Variables survives, and that is a different thing. The button test looks up CreditsBtn once already. I leave those as they are.

The comment above the pointer's start position needs updating. It should say why the transforms are kept: the test holds one game with no reload, and each lookup by name searches the scene. The sweep comment still describes the same measurement, a point 0.1 right of the start, 40 samples 0.05 seconds apart and the 0.2 to 0.27 range, so it stays. The helper gets its own comment stating the read-then-wait order and that low and high start at 0.

After the change the test should still pin down everything it pins today. That covers the pointer returning to start after the tutorial is reopened, the +0.8 and +0.97 offsets, the swing range of the left-right arrow, and the rise and fall of the up-down arrow. The only difference a reader would notice is fewer scene searches.

@@ -128,19 +128,22 @@
 		Game game = new Game();
 		// The pointer's first position is kept so the test can check that it moves with each page
 		// and comes back after the tutorial is left.
-		Vector3 start = game["Pointer"].transform.position;
+		// The tutorial's moving parts are looked up by name once and their transforms kept: the
+		// test holds one game with no reload, and each lookup by name searches the scene.
+		Transform pointer = game["Pointer"].transform;
+		Vector3 start = pointer.position;
 		Assert.Contains("[audio] TutorialClips0", game.Run("click InstructionsBtn", "wait 0.1"));
 		Material page = game.Get<Renderer>("InstructionsPage").sharedMaterial;
 		Assert.Equal("Instructions0", page.mainTexture.name);
-		Assert.Equal(start, game["Pointer"].transform.position);
+		Assert.Equal(start, pointer.position);
 		Assert.False(game.Active("PrevBtn"));
 		Assert.Contains("TutorialClips1", game.Run("click NextBtn"));
 		// Each Next moves the pointer right of its start, by 0.8 and then 0.97, compared to three
 		// decimals.
-		Assert.Equal(start.x + 0.8f, game["Pointer"].transform.position.x, 3);
+		Assert.Equal(start.x + 0.8f, pointer.position.x, 3);
 		Assert.True(game.Active("PrevBtn"));
 		Assert.Contains("TutorialClips2", game.Run("click NextBtn"));
-		Assert.Equal(start.x + 0.97f, game["Pointer"].transform.position.x, 3);
+		Assert.Equal(start.x + 0.97f, pointer.position.x, 3);
 
 		Assert.Contains("TutorialClips3", game.Run("click NextBtn", "wait 0.1"));
 		Assert.Equal("Instructions2", page.mainTexture.name);
@@ -148,14 +151,9 @@
 		// Offsets are measured from a point 0.1 right of where the arrow starts; 40 samples 0.05
 		// seconds apart cover two seconds, and since low and high start at 0, the swing must reach
 		// between 0.2 and 0.27 each way around that point.
-		float start0 = game["LeftRightArrow"].transform.position.x + 0.1f, low = 0, high = 0;
-		for (int i = 0; i < 40; i++)
-		{
-			float x = game["LeftRightArrow"].transform.position.x - start0;
-			game.Run("wait 0.05");
-			low = System.Math.Min(low, x);
-			high = System.Math.Max(high, x);
-		}
+		Transform leftRight = game["LeftRightArrow"].transform;
+		float low, high;
+		SweepX(game, leftRight, leftRight.position.x + 0.1f, 40, "wait 0.05", out low, out high);
 		Assert.InRange(low, -0.27f, -0.2f);
 		Assert.InRange(high, 0.2f, 0.27f);
 
@@ -163,11 +161,12 @@
 		Assert.Equal("Instructions1", page.mainTexture.name);
 		Assert.False(game.Active("LeftRightArrow"));
 		// Two samples 0.3 seconds apart show the arrow rising and then falling.
-		float y0 = game["UpDownArrow"].transform.position.y;
+		Transform upDown = game["UpDownArrow"].transform;
+		float y0 = upDown.position.y;
 		game.Run("wait 0.3");
-		float y1 = game["UpDownArrow"].transform.position.y;
+		float y1 = upDown.position.y;
 		game.Run("wait 0.3");
-		Assert.True(y1 > y0 && game["UpDownArrow"].transform.position.y < y1, $"{y0} {y1}");
+		Assert.True(y1 > y0 && upDown.position.y < y1, $"{y0} {y1}");
 
 		Assert.Contains("TutorialClips5", game.Run("click NextBtn"));
 		Assert.True(game.Active("AdventurePage"));
@@ -179,7 +178,7 @@
 		Assert.False(game.Active("Tutorial"));
 		Assert.Contains("TutorialClips0", game.Run("click InstructionsBtn"));
 		Assert.False(game.Active("PrevBtn"));
-		Assert.Equal(start, game["Pointer"].transform.position);
+		Assert.Equal(start, pointer.position);
 	}
 
 	[Fact]
@@ -204,4 +203,20 @@
 		StaticInfo.ResetLevelProgress();
 		Assert.Equal(1, PlayerPrefs.GetInt(StaticInfo.LEVEL_PROGRESS));
 	}
+
+	// Reads the x offset of target from origin count times, running wait after each reading, so
+	// the first reading comes before any wait; low and high start at 0 and end as the lowest and
+	// highest offsets read. It takes a Transform so no sample pays for a lookup by name.
+	static void SweepX(Game game, Transform target, float origin, int count, string wait, out float low, out float high)
+	{
+		low = 0;
+		high = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float x = target.position.x - origin;
+			game.Run(wait);
+			low = System.Math.Min(low, x);
+			high = System.Math.Max(high, x);
+		}
+	}
 }
